When deleting a process-monitoring task fails after the task list has already been reloaded, the failure message names whichever task is now selected. If the reload left the list empty, the message itself throws. The failure message should always name the task the user chose to delete.

The delete handler reads `lstTaskList.SelectedItem.ToString()` in three places: the confirmation prompt, a local `name` for the success message, and the catch block. The catch reads the selection afresh, but by then the selection may have changed. The try body calls `btnRefresh_ItemClick(null, null)`, which runs in this order:

1. It clears the list.
2. It reloads the list through `LoadTaskList`.
3. It selects index 0.
4. It calls `RefreshTaskDetails`.

An exception from step 2 or step 4 lands in the catch after the list has been rebuilt or emptied. Take two tasks, "A" and "B", with "B" selected for deletion:

- If `ProcessTaskObj.FindAll` throws while the details for "A" are loading, the catch reports that deleting "A" failed.
- If the reload itself throws after `Items.Clear()`, `SelectedItem` is null. The `ToString()` call inside the catch then throws a NullReferenceException that nothing handles.

Under the new lines, both cases report a failed delete of "B".

The fix is to read the item text once, right after the existing no-selection check and before the try. The confirmation prompt, the success message and the failure message then all use that one value. The check has already returned when nothing is selected, so the read cannot hit a null item. The local `name` currently declared in the middle of the try is dropped, because the earlier one replaces it. I prefer this to re-reading `SelectedValue` in the catch or guarding it against null. Either of those would still print the wrong task in the first case, because the selection has legitimately moved on.

Nothing else changes:

- The default-task refusal is untouched.
- The confirmation text is the same string as before, since the selection does not change between the no-selection check and the prompt.
- The save/commit/refresh order is untouched.
- The success message already used a captured name, so its output is identical.

The comment in the catch says the failure is reported "for the selected item", which would no longer be true, so it needs rewording.

A test should delete a task that is not first in the list, make the detail reload throw, and check that the failure message names the deleted task. A second case should make the list reload throw and check that the failure message still appears instead of an unhandled exception.

@@ -737,6 +737,9 @@
                 ObvarelMessageBox.Show("请先选择要删除的进程状态监测任务！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The text is taken once here, because the refresh inside the try replaces the list
+            // and its selection before any failure is reported.
+            string name = this.lstTaskList.SelectedItem.ToString();
             try
             {
                 ProcessTask task = (ProcessTask)this.lstTaskList.SelectedValue;
@@ -746,12 +749,10 @@
                     return;
                 }
                 //如果不允许删除,返回
-                if (!ClsShowSuggestMessage.ShowIsDeleteMessage(strModelName, this.lstTaskList.SelectedItem.ToString()))
+                if (!ClsShowSuggestMessage.ShowIsDeleteMessage(strModelName, name))
                 {
                     return;
                 }
-
-                string name = this.lstTaskList.SelectedItem.ToString();
                 // The task's objects are saved as an empty list before the task itself is
                 // committed as deleted; the refresh then reloads the list from storage and selects
                 // the first task.
@@ -764,8 +765,9 @@
             catch (Exception)
             {
                 // Any exception from the save, commit or refresh is reported as a failed delete
-                // for the selected item.
-                ClsShowSuggestMessage.ShowDeleteMessage(strModelName, this.lstTaskList.SelectedItem.ToString(), false);
+                // of the task that was chosen, even if the refresh has already changed or emptied
+                // the list.
+                ClsShowSuggestMessage.ShowDeleteMessage(strModelName, name, false);
             }
         }
 
